Update works on a context that stays alive as long as the repository, and earlier calls interfere with later ones. If the barcode was already loaded through that context, saving another instance with the same Codigo and Fk_articulo is rejected. If a save fails, the rejected record stays pending, so later updates of unrelated barcodes fail too, and reads can hand back values that were never stored. An update should succeed or fail on its own merits, whatever the repository did before. The returned envelopes, messages and successful results must stay as they are.

The db property builds one Entities context on first access and keeps it in _db, so every call that goes through it shares the same ObjectStateManager. Update applies the incoming entity to that context, calls SaveChanges, and on any exception fills in the envelope and returns. Nothing in it looks at what the context already tracks, and nothing in the catch cleans up after a failure. Both omissions let one call affect the next.

The first problem is a key collision. The comment at the top says lookups go through db, except GetById, so a lookup probably leaves its entity attached there. Say the pair "8412345678905" and "A100" has been loaded, and Update then receives a deserialized instance with the same pair and a modified state. Entity Framework does not accept two existing instances with one key in the same context, so ApplyChanges throws and the caller gets Estado false for a perfectly valid change. The same happens after a successful Update, because the saved instance stays attached and the next call usually brings a fresh copy.

The second problem is worse because it spreads. Suppose SaveChanges is refused by the database for "111" and "A100". That entity is still in db with its pending state when the catch returns. A following Update for "222" and "A200" applies its own change, but SaveChanges tries to write both, hits the same refusal and reports a failure that has nothing to do with "222". From then on the repository instance cannot save anything. A query for the rejected pair can also return the tracked object, with its unsaved values, instead of what the row holds.

My approach is to keep db and make Update tidy up around itself. Before applying anything, it detaches every other tracked instance with the same Codigo and Fk_articulo. With the first example, the loaded copy leaves the context, the incoming instance is applied without a rival, and SaveChanges writes it. With the second, "111" is detached when its save fails, so the call for "222" has only its own change from Update to write and is judged on that alone.

The obvious alternative is a new Entities for each Update, or throwing _db away afterwards. I prefer not to, because db has a public setter: a caller may have supplied that context, and may have its own pending work in it that Update saves today. Writing through another context would bypass that work, and disposing of an assigned one would break its owner. A separate context would also leave old copies in db for later reads to return. Detaching specific entities avoids all of this.

For the failure side, detaching only obj is not quite enough. ApplyChanges can bring in related entities hanging from the incoming one, and these may be pending as well. So I record what the context tracks just before the apply, and on failure release whatever is there that was not recorded. Entities that someone else attached earlier stay attached with their state untouched. I compare by reference, because the question is which object is in the context, not whether two objects hold equal data.

The incoming object may itself already be tracked, when a caller loads a barcode and passes that same instance back. I do not detach it beforehand, so that route reaches ApplyChanges in the same condition as now. I do leave it out of the recorded list, though, so a failed save releases it as well. Otherwise the shared-instance case would keep the second problem alive.

Order matters in the catch. Detaching can clear navigation references between objects, so the release comes after Serializa, and the envelope still carries the entity as the caller sent it. The recorded list also has to start as null and be filled inside the try: if building the context is what fails, touching db again from the catch would throw out of the method instead of returning the error. A null list therefore means there is nothing to release.

Some effects remain for callers to know about. An entity loaded earlier for the same pair is no longer tracked once Update runs, so unsaved edits on that older copy are dropped; with a modified incoming instance that combination fails today anyway. After a failure, the entity passed in is detached too. A collision on a related entity, rather than on the barcode itself, is not resolved, although it no longer contaminates later calls.

Tests should use one repository instance throughout, since a new one per call hides everything. One loads a pair and updates it from a deserialized copy, twice in a row, expecting Estado true both times. Another forces a refused save, then updates a different barcode and expects success, and reads the refused pair expecting the stored values. A third attaches an unrelated pending entity to db before a failing Update and checks that it is still tracked afterwards.

@@ -3,7 +3,7 @@
  * key. Lookups go through the lazily built typed context `db`, except GetById, which uses the base
  * class ObjectSet. The Global methods take an ObjGlobal envelope, unwrap the entity with
  * DeSerializa, run the query or update, and return either a serialized result with Estado true or
- * the exception text with Estado false.
+ * the exception text with Estado false. A failed Update leaves nothing of its own pending in `db`.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
             {
 
                 // Built on first access from CadenaConexio and cached afterwards; it is separate
-                // from the context passed to the base constructor.
+                // from the context passed to the base constructor. It keeps tracking what it loads
+                // or saves, so Update releases the entities that would get in the way of a save.
                 return _db ?? (_db = new Entities(variablesConexion.CadenaConexio));
             }
             set { _db = value; }
@@ -80,6 +81,49 @@
             }
             set { _dataManager = value; }
 
+        }
+
+        /// <summary>
+        /// Lists the entities `db` is tracking, in any state. Relationship and key-only entries
+        /// hold no entity and are left out.
+        /// </summary>
+        private List<object> EntidadesSeguidas()
+        {
+            return db.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted | EntityState.Unchanged)
+                .Where(e => !e.IsRelationship && e.Entity != null)
+                .Select(e => e.Entity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Detaches from `db` the other instances that have the same barcode and article as obj.
+        /// </summary>
+        private void SoltarCopias(Articulos_codigos_barras obj)
+        {
+            var copias = EntidadesSeguidas()
+                .OfType<Articulos_codigos_barras>()
+                .Where(c => !ReferenceEquals(c, obj) && c.Codigo == obj.Codigo && c.Fk_articulo == obj.Fk_articulo)
+                .ToList();
+
+            foreach (var copia in copias)
+            {
+                db.Detach(copia);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from `db` every tracked entity that is not in the given list.
+        /// </summary>
+        private void SoltarNuevas(List<object> previas)
+        {
+            foreach (var entidad in EntidadesSeguidas())
+            {
+                if (!previas.Any(p => ReferenceEquals(p, entidad)))
+                {
+                    db.Detach(entidad);
+                }
+            }
         }
 
         public Articulos_codigos_barras GetById(string Codigo, string Fk_articulo)
@@ -145,10 +189,16 @@
         public Globales.ObjGlobal Update(Articulos_codigos_barras obj)
         {
             var global = new Globales.ObjGlobal();
+            // Stays null when the failure comes before anything is applied to the context.
+            List<object> previas = null;
 
             try
             {
-
+                // A copy of the same record loaded or saved earlier would clash with obj by key.
+                SoltarCopias(obj);
+
+                // obj is left out so that a failure releases it even if it was already tracked.
+                previas = EntidadesSeguidas().Where(e => !ReferenceEquals(e, obj)).ToList();
 
                 // Applies the change state carried by the incoming entity to the context;
                 // SaveChanges then writes it, and any failure in either step lands in the catch.
@@ -172,6 +222,12 @@
                 // The entity is serialized back even on failure, so the caller gets its own data
                 // together with the error.
                 global.Serializa<Articulos_codigos_barras>(obj);
+
+                // Released after serializing, because detaching can clear navigation references.
+                if (previas != null)
+                {
+                    SoltarNuevas(previas);
+                }
                 return global;
             }
         }
